When a ship has more ports than fit in the port list, selecting a port elsewhere, for example in the 3D view, can leave its button outside the visible strip, and the player has to hunt for it. The scroll arrows do not help: both show whenever the list is too wide, even at an end where nothing more lies that way. The list should glide to the selected port's button when it is out of view, without fighting a player who scrolls by hand, and each arrow should show only while ports are hidden on its side.

The port list treats scrolling as a yes-or-no question. Once `buttonCheckNeeded` has counted down to 1 after a rebuild, `Update` compares `viewport.rect.width` with `listContainer.rect.width` and turns both arrows on or both off. That runs on one frame per rebuild, so nothing the player scrolls afterwards can change the answer. The only other thing that moves the strip in these lines is the reset to `horizontalNormalizedPosition = 0` after buttons are removed. Nothing connects the strip to the selected port, although `Update` already asks the selection controller for it in order to draw the diagram line.

Take a viewport 400 units wide with a centred pivot, so its rect runs from -200 to 200, and a list 1000 units wide scrolled fully left. A button covering 700 to 800 of the list lies at 500 to 600 in viewport space, well past the right edge. If its port becomes selected, the present code leaves the strip where it is. Both arrows are on, including the left one, which points at nothing.

So two things are needed, and both rest on the same geometry: where a rectangle lies relative to the viewport. I put that into `getExtentInViewport`, which takes world corners 0 and 2 and converts their x values into viewport space. For the list this tells me which side has hidden content; for a button it tells me whether it is cut off and by how much. Working from `listContainer` and `viewport` keeps the arrows tied to the same two rectangles that the width test uses today.

For the arrows I keep the width test as a precondition and add a side test. The left arrow needs the list's left edge to lie beyond the viewport's left edge, and the right arrow mirrors that. In the example at position 0 the list runs from -200 to 800, so only the right arrow shows. Scrolled to the far end it runs from -800 to 200, so only the left one shows. A list 300 units wide shows neither arrow, as it does today. I allow one unit of tolerance, since layout and scrolling work in floats and an arrow should not flicker over a rounding error.

This means the decision has to be made every frame and not on one frame only. I change the condition from `== 1` to `<= 1`, which still holds back while a fresh layout settles and then keeps running. The first decision after a rebuild falls on the same frame as before. One side effect is that the check also runs before the first rebuild, when the counter is still 0; an empty list narrower than the viewport then simply gets both arrows hidden. The cost is a few transform calls per frame, and `SetActive` with an unchanged value does no real work.

For revealing the port, I poll the selected port in `Update` and do not hook into the fitting event. I do not know that every change of selection raises that event, and the diagram line already follows the selection by polling, so the two stay in step. `startReveal` remembers the last port it handled in `revealedPort` and does nothing while the selection stays the same. That memory matters: without it the strip would pull back to the selected button on every frame and the player could never look at the other ports.

The port is remembered only once its button is found in `listedPorts`. If a port is selected before its button exists, the lookup fails and is tried again on the next frame, so the reveal still happens when the button arrives. Clearing the selection, or having no ship, forgets the remembered port, so selecting the same port again later counts as a fresh selection. I check for a ship before asking for the port, in the same order as the diagram line condition, so the controller is not asked about a port without a ship.

The distance is the smallest one that brings the button in, plus a margin of 20 units so that the neighbouring button peeks out and the player can tell that the strip continues. In the example the button's right edge is at 600, so the shift is 600 + 20 - 200 = 420 units. With 600 units hidden, that moves the normalized position from 0 to 0.7. A button already fully in view causes no movement at all. In the other direction, with the strip at position 1 and the first button at -800 to -700, the shift is -620, which would land slightly below zero; `Mathf.Clamp01` stops it at 0.

I considered jumping straight there, which needs less state. But a strip that changes under the player in one frame is disorienting, especially when the click was made in the 3D view and not in the list. A constant 1500 units per second covers the 420 units in about 0.28 seconds. I use unscaled time because this is interface motion and should not depend on the game's time scale.

Gliding brings the risk of fighting the player. `continueReveal` therefore compares the strip's actual position with the one it last set; if they differ by more than the tolerance, something else moved the strip, and the glide gives up. I measure that difference in units, not as a normalized fraction, because a fraction means very different distances for a barely overflowing list and a very long one. `StopMovement` at the start clears leftover inertia, which would otherwise look like the player's hand and cancel the glide at once.

Rebuilds need care too. `updateList` can run in the middle of a glide, after which the list may have a different width and the stored target would mean another place. In that case I cancel and forget the port, so the reveal starts over with fresh measurements once the layout has settled. If no glide is running, a rebuild leaves the remembered port alone, so fitting an item does not drag the strip back from where the player has scrolled it.

Removing buttons is different, because that branch sends the strip back to the left edge. A port revealed earlier may be out of view again, so I forget it there unconditionally and let the reveal run again. The removal happens on the `Update` after the rebuild, while the counter is still above 1, so the measuring waits at least one more frame and probably no longer counts the destroyed buttons.

Nothing changes for callers. The loadout editor calls `init(this)` and the outfitting controller calls `updateList(null, null)`, and both keep working as they are; the new members are private, so no scene needs new references. I do assume that the scroll rect's content and `listContainer` have the same width, since the shift is divided by the hidden width and handed to `horizontalNormalizedPosition`. That is probably how the scene is wired but should be checked, as should whether an arrow takes up layout space that would resize the viewport when only one of them shows.

A play mode test should build the 1000 by 400 case and pin down the arrows at the left end, in the middle and at the far end, plus neither arrow for a list of 300. It should select the port at 700 to 800 and wait for the position to settle near 0.7, and check that selecting a fully visible port leaves the strip still. Two more cases are worth having: setting the scroll position by hand during the glide must end it, and rebuilding the list during the glide must still finish with the button in view.

@@ -3,8 +3,9 @@
  * with separate turret and module containers. It also draws a diagram line from the item selector
  * to the hovered or selected port in the 3D view. `updateList`, run on every `PortFitting` event
  * through `updateFromFitting`, creates buttons for new ports, re-initialises existing ones and
- * queues stale keys in `toRemove`. `Update` destroys the queued buttons, redraws the line and, two
- * frames after a rebuild, decides whether scroll arrows are needed. `init` must set the ship
+ * queues stale keys in `toRemove`. `Update` destroys the queued buttons and redraws the line. From
+ * two frames after a rebuild it also scrolls a newly selected port's button into view and shows
+ * each scroll arrow only while ports are hidden on that side. `init` must set the ship
  * selection controller before the first `Update`, which uses it unguarded.
  */
 using System.Collections.Generic;
@@ -71,6 +72,24 @@
 
         private Vector2 port3dPosition;
 
+        // Space kept free beside a revealed button, so that its neighbour peeks out.
+        private const float revealMargin = 20f;
+        // Scroll speed in units per second.
+        private const float revealSpeed = 1500f;
+        // Distances up to this many units count as rounding errors.
+        private const float scrollTolerance = 1f;
+
+        /// <summary>
+        /// The selected port that was last brought into view. It is not revealed again until the
+        /// selection changes or `cancelReveal` forgets it.
+        /// </summary>
+        private ReplaceMe revealedPort;
+        private bool revealing;
+        // Normalized scroll positions: where the scroll ends and where it was last set.
+        private float revealTarget;
+        private float revealPosition;
+        private readonly Vector3[] corners = new Vector3[4];
+
         private void Awake()
         {
             portListItemTemplateTurret.SetActive(false);
@@ -121,6 +140,8 @@
                 // then it scrolls back to the left edge.
                 LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform) scrollRect.transform);
                 scrollRect.horizontalNormalizedPosition = 0;
+                // The selected port may be out of view again after the jump.
+                cancelReveal();
             }
 
             // The diagram line is drawn only while both a ship and a port are selected.
@@ -137,20 +158,113 @@
             {
                 buttonCheckNeeded--;
             }
-            if (buttonCheckNeeded == 1)
-            {
-                // The arrows appear only when the list is wider than its viewport.
-                if (viewport.rect.width < listContainer.rect.width)
-                {
-                    leftArrow.SetActive(true);
-                    rightArrow.SetActive(true);
-                }
-                else
-                {
-                    leftArrow.SetActive(false);
-                    rightArrow.SetActive(false);
-                }
-            }
+            // Above 1 the rebuilt layout may not have its final size yet.
+            if (buttonCheckNeeded <= 1)
+            {
+                startReveal();
+                continueReveal();
+                updateScrollArrows();
+            }
+        }
+
+        /// <summary>
+        /// Begins scrolling to the selected port's button if the viewport cuts it off. Each
+        /// selection is handled once, so the player can scroll away from it afterwards.
+        /// </summary>
+        private void startReveal()
+        {
+            if (fittingShipSelectionController.getSelectedShip() == null || fittingShipSelectionController.getSelectedPort() == null)
+            {
+                cancelReveal();
+                return;
+            }
+
+            ReplaceMe selectedPort = fittingShipSelectionController.getSelectedPort();
+            PortButton portButton;
+            // A port that has no button yet is tried again on the next frame.
+            if (selectedPort == revealedPort || !listedPorts.TryGetValue(selectedPort, out portButton))
+            {
+                return;
+            }
+            revealedPort = selectedPort;
+            revealing = false;
+
+            float hiddenWidth = getHiddenWidth();
+            if (hiddenWidth <= 0)
+            {
+                return;
+            }
+
+            Vector2 button = getExtentInViewport((RectTransform) portButton.transform);
+            float shift;
+            if (button.x < viewport.rect.xMin - scrollTolerance)
+            {
+                shift = button.x - revealMargin - viewport.rect.xMin;
+            }
+            else if (button.y > viewport.rect.xMax + scrollTolerance)
+            {
+                shift = button.y + revealMargin - viewport.rect.xMax;
+            }
+            else
+            {
+                return;
+            }
+
+            // Leftover inertia would look like the player scrolling and end the reveal.
+            scrollRect.StopMovement();
+            revealPosition = scrollRect.horizontalNormalizedPosition;
+            revealTarget = Mathf.Clamp01(revealPosition + shift / hiddenWidth);
+            revealing = true;
+        }
+
+        private void continueReveal()
+        {
+            if (!revealing)
+            {
+                return;
+            }
+
+            float hiddenWidth = getHiddenWidth();
+            // If the list is not where it was last put, the player has scrolled it and wins.
+            if (hiddenWidth <= 0 || Mathf.Abs(scrollRect.horizontalNormalizedPosition - revealPosition) * hiddenWidth > scrollTolerance)
+            {
+                revealing = false;
+                return;
+            }
+
+            revealPosition = Mathf.MoveTowards(revealPosition, revealTarget, revealSpeed * Time.unscaledDeltaTime / hiddenWidth);
+            scrollRect.horizontalNormalizedPosition = revealPosition;
+            revealing = revealPosition != revealTarget;
+        }
+
+        private void cancelReveal()
+        {
+            revealing = false;
+            revealedPort = null;
+        }
+
+        private void updateScrollArrows()
+        {
+            // An arrow appears only when the list is too wide and continues on that side.
+            bool overflowing = getHiddenWidth() > 0;
+            Vector2 list = getExtentInViewport(listContainer);
+            leftArrow.SetActive(overflowing && list.x < viewport.rect.xMin - scrollTolerance);
+            rightArrow.SetActive(overflowing && list.y > viewport.rect.xMax + scrollTolerance);
+        }
+
+        private float getHiddenWidth()
+        {
+            return listContainer.rect.width - viewport.rect.width;
+        }
+
+        /// <summary>
+        /// Returns the left (x) and right (y) edge of `target` in the viewport's local space.
+        /// </summary>
+        private Vector2 getExtentInViewport(RectTransform target)
+        {
+            // Corner 0 is the bottom left one, corner 2 the top right one.
+            target.GetWorldCorners(corners);
+            return new Vector2(viewport.InverseTransformPoint(corners[0]).x, viewport.InverseTransformPoint(corners[2]).x);
         }
 
         private void updateDiagramLine()
@@ -189,6 +303,12 @@
 
         public void updateList(object sender, GameEventArgs e)
         {
+            // The list may change its width, so an unfinished scroll is measured afresh later.
+            if (revealing)
+            {
+                cancelReveal();
+            }
+
             // The arrows stay hidden until the delayed check in `Update` decides again.
             leftArrow.SetActive(false);
             rightArrow.SetActive(false);
@@ -249,7 +369,7 @@
                 divider.SetActive(turretListContainer.activeSelf && moduleListContainer.activeSelf);
             }
             
-            // Starts the two-frame wait before the scroll-arrow check.
+            // Starts the two-frame wait before `Update` scrolls and sets the arrows again.
             buttonCheckNeeded = 3;
         }
 
